The scheduled maintenance sub-header always says the service will be back "later", even when whoever opens the page knows the expected time. Let navigation pass an optional "ExpectedBack" text that fills the placeholder, so users know when to return. Without it, the wording stays as today.

The sub-header comes from the ScheduledSubHeader field of the content item, and when that text contains "{0}" the present code formats it with the fixed word "later". The content author has left room for a moment in time, but nothing can supply one. A text such as "We will be back {0}" therefore always becomes "We will be back later", which gives the user no idea when to try again.

The page already takes its inputs as navigation parameters, ReloadPath among them, so an optional ExpectedBack parameter fits that pattern. I keep the value in a private field that starts as "later", and the formatting reads the field in place of the literal. I prefer a ready-worded string to a DateTime: the sentence belongs to the content item, and only the caller knows whether "at 14:00" or "tomorrow morning" reads well in it. Parsing a date here would also raise time zone and culture questions that this page has no basis for answering. The field needs no bindable property, because the page still shows only ScheduledSubHeader.

With "We will be back {0}" and ExpectedBack set to "at 14:00", the present lines give "We will be back later" and the new ones give "We will be back at 14:00". Without the parameter, or with an empty one, HasValue should keep the field at "later" and the result is the same as now. A text with no placeholder is still used as it stands, so the parameter has no effect on it. Existing navigation to MaintenancePage needs no change.

This relies on initialization finishing before the view-loaded handler formats the text. Prism probably guarantees that order for a page being navigated to, but it still has to be checked against the base class. Tests should pin down three cases: a supplied text lands in the placeholder, a missing or empty one yields "later", and a sub-header without "{0}" ignores the parameter.

@@ -31,6 +31,11 @@
         private string backgroundColor = "#ffffff";
         private byte[] imageData;
         private string scheduledSubHeader;
+        /// <summary>
+        /// Text for the "{0}" placeholder of the scheduled sub-header; "later" unless the
+        /// "ExpectedBack" navigation parameter supplies something more precise.
+        /// </summary>
+        private string expectedBack = "later";
         private bool reloadEnabled;
         private string reloadPath;
         private CustomDelegateCommand reloadPageCommand;
@@ -185,9 +190,10 @@
             var scheduledSubHeader = this.CurrentItem.GetValue("ScheduledSubHeader");
             if (scheduledSubHeader.HasValue())
             {
-                // A "{0}" placeholder is filled with "later"; for example "We will be back {0}"
-                // becomes "We will be back later". Text without a placeholder is used as it is.
-                var newValue = scheduledSubHeader.Contains("{0}") ? string.Format(scheduledSubHeader, "later") : scheduledSubHeader;
+                // A "{0}" placeholder is filled with the expected-back text; for example
+                // "We will be back {0}" becomes "We will be back later" when navigation gave no
+                // such text. Text without a placeholder is used as it is.
+                var newValue = scheduledSubHeader.Contains("{0}") ? string.Format(scheduledSubHeader, this.expectedBack) : scheduledSubHeader;
                 this.ScheduledSubHeader = newValue;
             }
         }
@@ -241,6 +247,13 @@
                 this.ReloadPath = reloadPath.GetValueOrDefault(this.reloadPath ?? string.Empty);
             }
 
+            // Optional, ready-worded text such as "at 14:00"; a missing or empty value keeps the
+            // current wording.
+            if (parameters.TryGetValue("ExpectedBack", out string expectedBack) && expectedBack.HasValue())
+            {
+                this.expectedBack = expectedBack;
+            }
+
             // The image counts as available only when bytes came back, so both null and a
             // zero-length array hide it.
             this.IsImageAvailable = this.ImageData != null && this.ImageData.Length > 0;
